When a cloud download of monthly package types fails partway, the exception log says nothing about which package, area or rule was being written. Add_Cloud can leave the package row stored and still return 0 with only a bare stack trace. The area-rule and package-to-rule writes log nothing at all before their exceptions leave the class. Each failure should be logged with the identifiers of the row involved and, where a method writes two tables, with the table that failed. This makes a bad download traceable. What callers get back or see thrown must not change.

Today Add_Cloud saves the MonCdKdInfo row, stores the returned id in limitTm.kd_id, then saves the MonCdLimitTmInfo row. Any exception is logged with ExLog.ExceptionLog(ex.ToString()) and 0 is returned. MonKd_Area_Add_Cloud logs the same way. AddMonToAreaRule and AddAreaRule have no handler, so their exceptions reach the download process unlogged, at least at this layer. The service downloads many packages in a loop, so a stack trace alone does not say which MonKdID, areaId or RuleId broke.

The worst gap is in Add_Cloud. If the limit row fails, the package row is already persisted under a real id, yet the caller gets 0 and the log cannot tell that apart from a failure on the first save. A later retry then finds the package through GetMonKdIDModel, which is probably surprising without that context. I track the step in a local string that starts as "MonCdKdInfo" and becomes "MonCdLimitTmInfo" once the package save returns. I also hold the returned id in a local kdId, assigned before it is copied into limitTm.kd_id, so the log can report the stored id even if limitTm itself is null. The message carries the step, model.MonKdID (guarded against a null model), kdId, then a newline and the full exception. Return values stay exactly as they are.

For AddAreaRule and AddMonToAreaRule I do not want to swallow anything. The header states that these methods let exceptions reach the caller, and the download process may depend on that. So each gets a catch that logs and then uses a bare throw, which keeps the original exception and stack. AddAreaRule also gets the step idea. The step moves to "MonCdLimitTmInfo" right after the AreaRule save and before the RuleId check. That way a failure on the limit row, or a null limitTm, is reported as happening after the rule was stored.

The identifiers for the DataRow-based methods come from the row itself: packageId and RuleId for the binding, RuleId and RuleName for the area rule. Reading dr["x"] inside a catch would throw again if the downloaded table lacks that column, and that would hide the real error. So I add a small private RowValue helper. It returns an empty string for a null row, a row with no table, or a missing column. Otherwise it returns Convert.ToString of the value, which also turns DBNull into "". This helper is the only new member, and it is private.

MonKd_Area_Add_Cloud only needs its message enriched with packageId and areaId. It still returns 0. I leave the two delete methods alone. Their only argument is the MonKdID, which the caller passes right before the matching add calls, so the add-side logs already tie a failure to a package.

The file header's sentence that "only Add_Cloud and MonKd_Area_Add_Cloud catch and log exceptions" becomes false, so I rewrite it. It will say which methods log and return 0, which log and rethrow, and that the deletes propagate unlogged.

Take an example where package MonKdID "M001" is saved as id 17 and the limit row then hits a database error. Today the log holds only the exception text and the caller gets 0. After the change the log starts with "Add_Cloud failed at MonCdLimitTmInfo: MonKdID=M001, kd_id=17", followed by the exception, and the caller still gets 0. Now take an AddAreaRule call whose row has RuleId "R5" and RuleName "Zone A", where the AreaRule save throws. Today nothing is logged here and the exception propagates. Afterwards "AddAreaRule failed at AreaRule: RuleId=R5, RuleName=Zone A" is logged, and the same exception propagates.

A test should pin down several things. Add_Cloud still returns 0 on either failure and logs the right step and id. AddAreaRule and AddMonToAreaRule rethrow the original exception type after logging. A DataRow missing RuleName produces an empty field rather than a second exception. A successful call writes nothing to the log and returns the same id as before.

@@ -2,8 +2,10 @@
  * Stores monthly package types downloaded from the cloud with their time-limit rows, plus the
  * areas and area charging rules bound to each package, and reads a package back by local id.
  * Add_Cloud and AddAreaRule save the parent row first and then write the MonCdLimitTmInfo row. The
- * delete methods remove every binding of a package at once by its cloud MonKdID. Only Add_Cloud
- * and MonKd_Area_Add_Cloud catch and log exceptions; the other methods let them reach the caller.
+ * delete methods remove every binding of a package at once by its cloud MonKdID. Add_Cloud and
+ * MonKd_Area_Add_Cloud catch and log exceptions and return 0. AddMonToAreaRule and AddAreaRule log
+ * the failing row's identifiers and rethrow. The delete methods let exceptions reach the caller
+ * unlogged. Logged failures name the package, area or rule being written.
  */
 using System;
 using System.Data;
@@ -44,17 +46,22 @@
         /// </summary>
         public int Add_Cloud(Model.businessSetting.MonCdKdInfo model, Model.businessSetting.MonCdLimitTmInfo limitTm)
         {
+            string step = "MonCdKdInfo";
+            int kdId = 0;
             try
             {
                 // The package row is saved first because the limit row needs the returned id in
                 // kd_id.
-                limitTm.kd_id = DbHelperMySQL.Save("MonCdKdInfo", "name,psbkSta,shouldPay,months,IntervalTm,feteDaySta,restDaySta,MonKdID,Status,PaytmType,RateId,ClearTag,st_tm,ov_tm,Spaces,AlarmMon,LeftMon,AllAddMon,ParkID,LEDShow,LEDVoice", model);
+                kdId = DbHelperMySQL.Save("MonCdKdInfo", "name,psbkSta,shouldPay,months,IntervalTm,feteDaySta,restDaySta,MonKdID,Status,PaytmType,RateId,ClearTag,st_tm,ov_tm,Spaces,AlarmMon,LeftMon,AllAddMon,ParkID,LEDShow,LEDVoice", model);
+                step = "MonCdLimitTmInfo";
+                limitTm.kd_id = kdId;
                 DbHelperMySQL.Save("MonCdLimitTmInfo", LimitColumns, limitTm);
                 return limitTm.kd_id;
             }
             catch (Exception ex)
             {
-                ExLog.ExceptionLog(ex.ToString());
+                // At step MonCdLimitTmInfo the package row is already stored under kd_id although 0 is returned.
+                ExLog.ExceptionLog(string.Format("Add_Cloud failed at {0}: MonKdID={1}, kd_id={2}{3}{4}", step, model == null ? "" : model.MonKdID, kdId, Environment.NewLine, ex));
                 return 0;
             }
         }
@@ -74,7 +81,16 @@
         public int AddMonToAreaRule(DataRow dr)
         {
             // The column values are taken directly from the downloaded DataRow.
-            return DbHelperMySQL.Save("MonToAreaRule", "packageId,RuleId", dr);
+            try
+            {
+                return DbHelperMySQL.Save("MonToAreaRule", "packageId,RuleId", dr);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the binding being written, then rethrown so the caller still sees it.
+                ExLog.ExceptionLog(string.Format("AddMonToAreaRule failed: packageId={0}, RuleId={1}{2}{3}", RowValue(dr, "packageId"), RowValue(dr, "RuleId"), Environment.NewLine, ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                ExLog.ExceptionLog(ex.ToString());
+                ExLog.ExceptionLog(string.Format("MonKd_Area_Add_Cloud failed: packageId={0}, areaId={1}{2}{3}", packageId, areaId, Environment.NewLine, ex));
                 return 0;
             }
         }
@@ -106,16 +122,39 @@
         /// </summary>
         public int AddAreaRule(DataRow dr, Model.businessSetting.MonCdLimitTmInfo limitTm)
         {
-            // Only RuleId and RuleName get their own columns. The row is also passed to
-            // DbHelperMySQL.RowJson, and the result is stored as RowJson.
-            int id = DbHelperMySQL.Save("AreaRule", "RuleId,RuleName,RowJson", dr, new { RowJson = DbHelperMySQL.RowJson(dr) });
-            // A limit row is written only when limitTm has a non-empty RuleId. The rule's id is
-            // returned in either case.
-            if (!string.IsNullOrEmpty(limitTm.RuleId))
+            string step = "AreaRule";
+            try
             {
-                DbHelperMySQL.Save("MonCdLimitTmInfo", LimitColumns, limitTm);
+                // Only RuleId and RuleName get their own columns. The row is also passed to
+                // DbHelperMySQL.RowJson, and the result is stored as RowJson.
+                int id = DbHelperMySQL.Save("AreaRule", "RuleId,RuleName,RowJson", dr, new { RowJson = DbHelperMySQL.RowJson(dr) });
+                step = "MonCdLimitTmInfo";
+                // A limit row is written only when limitTm has a non-empty RuleId. The rule's id is
+                // returned in either case.
+                if (!string.IsNullOrEmpty(limitTm.RuleId))
+                {
+                    DbHelperMySQL.Save("MonCdLimitTmInfo", LimitColumns, limitTm);
+                }
+                return id;
             }
-            return id;
+            catch (Exception ex)
+            {
+                // Logged with the rule and the table that failed, then rethrown so the caller still sees it.
+                ExLog.ExceptionLog(string.Format("AddAreaRule failed at {0}: RuleId={1}, RuleName={2}{3}{4}", step, RowValue(dr, "RuleId"), RowValue(dr, "RuleName"), Environment.NewLine, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取下载行的列值用于日志：行为空或缺少该列时返回空串，不再抛出异常
+        /// </summary>
+        private static string RowValue(DataRow dr, string column)
+        {
+            if (dr == null || dr.Table == null || !dr.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            return Convert.ToString(dr[column]);
         }
     }
 }
